A bitwise feature whose mask spans several bits gets only a yes/no answer from IsMatched. That answer hides a real difference. A set feature with mask 0x0C "matches" a value of 0x04 just as it matches 0x0C, yet applying the feature would produce 0x0C. An unset feature simply fails on both 0x04 and 0x0C. Callers have no way to tell a fully selected feature from a half-selected one, so inconsistent configurations slip through. I want a graded answer: none, partial or full. IsMatched must keep returning exactly what it returns today.

Today a Feature answers one question about an already masked value: does it select me? IsMatched splits on FeatureTypes. Value goes to MatchedValue, which is plain equality of `_mask` and the value. Every other type goes to MatchedBitwise, which compares `_mask.Intersects(maskedValue)` with `_set` and wraps the result in Convert.ToBoolean. So a set feature matches as soon as any of its bits is present. An unset feature matches only when none of its bits is present.

For a single-bit mask that is all there is to say. For a mask with two or more bits, the boolean folds two different situations together. ApplyBitwiseFeature on a set feature contributes the whole of `groupMask.Intersection(_mask)`, so a freshly built value always carries every bit of the feature. A value read back from a device or a file may carry only some of them. MatchedBitwise calls that a match for a set feature and a non-match for an unset one, and nothing tells the caller that the value sits halfway. FeatureGroup calls `e.IsMatched(_featureType, maskedValue)` to pick features, so a half-set value is reported as if it were clean.

Take mask 0x0C. For a set feature, value 0x04 and value 0x0C both give true today. For an unset feature, both give false: Intersects is true, and true == false fails. The only way to see the difference now is to redo the mask arithmetic outside the class. That is exactly the knowledge Feature is meant to hold.

I want a third outcome next to yes and no. I will add a nested enum, MatchLevel, with None, Partial and Full. I nest it inside Feature rather than placing it at namespace level. That way it cannot clash with any other type in the namespace, and it reads naturally as Feature.MatchLevel at call sites. A new public method, Match(FeatureTypes, Mask), returns the grade. It uses the same dispatch as IsMatched: Value compares whole masks, and anything else, including types added later, goes bitwise.

The bitwise grade depends on two facts about the value. Is any of the feature's bits present, which is `_mask.Intersects(maskedValue)`? Are all of them present, which is `_mask.Intersection(maskedValue).Equals(_mask)`? Both use only Mask operations this class already calls in the same way, and no complement or difference operation is needed. If no bit is present, a set feature grades None and an unset one grades Full. If all bits are present, a set feature grades Full and an unset one None. Anything in between is Partial for either kind, because some bits agree with the set flag and some do not.

I check "any present" first on purpose. For an empty mask the intersection is empty and equals the mask, so "all present" would be true as well. Checking "any present" first keeps the empty mask on the None path for a set feature and the Full path for an unset one. That is what MatchedBitwise gives today: Intersects is false, so a set feature fails and an unset one passes.

For Value features I keep the meaning unchanged. The value is one whole code within the group, and sharing a bit with another code means nothing. So MatchValueLevel returns Full on exact equality and None otherwise, and it never returns Partial. The set flag keeps playing no part here, just as ApplyValueFeature ignores it.

The old boolean must not move. MatchedBitwise becomes a reduction of the grade. A set feature counts anything above None, which keeps the "any overlap" behaviour. An unset feature counts only Full, which keeps the "nothing overlaps" behaviour. MatchedValue becomes "grade is Full", which is the same equality test. IsMatched itself stays as it is, so FeatureGroup gets the same answers for every input.

I checked the mapping case by case for an unset feature with mask 0x0C. Value 0x02 gives Full, so true, as today. Value 0x04 gives Partial, so false, as today. Value 0x0C gives None, so false, as today. For a set feature, 0x04 gives Partial, so true, and 0x0C gives Full, so true; both match today's results. A Value feature with mask 0x03 against value 0x01 grades None and returns false, as the equality did.

I considered tightening MatchedBitwise so a set feature needs all its bits. That would make IsMatched stricter and silently change which feature FeatureGroup reports for existing configurations. Keeping the boolean as a reduction and exposing the grade separately lets callers that care about consistency ask for it, and nobody else is affected. I also add IsPartiallyMatched as a small convenience. The interesting question for a caller is usually "is this value inconsistent for this feature?", and comparing against MatchLevel.Partial at every call site is noisier.

The Convert.ToBoolean wrapper and the true/false if-else go away with the rewrite. I keep the existing example in the MatchedBitwise comment, mask 0x04 with value 0x06, because it still holds. I add the 0x0C with 0x06 case so the partial situation is documented next to the code that folds it. The comment on `_set` gains a note that the flag also decides which way the grade points. The file header is updated to describe Match and its relation to IsMatched, since it currently says only IsMatched and ApplyFeature dispatch on FeatureTypes. MatchedValue's note about the caller clearing bits outside the group stays true, because the grade still uses exact equality.

Nothing outside this class has to change. The constructors, properties and Apply methods are untouched. The only additions are public members, so FCFParser, FeatureGroup and FeatureKey compile and behave as before. `using System` can stay, since it is harmless even if nothing else in the class needs it.

A test should pin down the three grades for a two-bit set feature: value with neither bit, with one bit and with both. It should do the same for an unset feature, where the grades run in the opposite direction. It should cover the empty mask for both set and unset features, and a Value feature with a value that overlaps but is not equal, which must grade None. Next to each grade, the test should assert that IsMatched returns the same boolean as the current expression, so the compatibility claim is checked rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable configuration value: a code/keyword identity plus a mask, text fields
- * and a set flag. IsMatched checks whether an already masked value selects this feature, and
- * ApplyFeature returns the bits this feature contributes to a group mask. Both dispatch on
- * FeatureTypes: Value compares whole masks, and every other type works bit by bit.
+ * and a set flag. Match grades how far an already masked value selects this feature (none,
+ * partial or full), IsMatched reduces that grade to the yes/no answer callers have always used,
+ * and ApplyFeature returns the bits this feature contributes to a group mask. All of them
+ * dispatch on FeatureTypes: Value compares whole masks, and every other type works bit by bit.
  */
 using System;
 
@@ -17,6 +18,24 @@
    public class Feature 
    {
         //---------------------------------------------------------------------------*/
+        #region nested types
+      /// <summary>
+      /// How far a masked value selects a feature. Partial only arises for bitwise features whose
+      /// mask has more than one bit, when some of those bits agree with the set flag and some do
+      /// not. Value features are only ever None or Full.
+      /// </summary>
+      public enum MatchLevel
+      {
+         /// <summary>The value does not select the feature.</summary>
+         None,
+         /// <summary>Some, but not all, of the feature's bits agree with its set flag.</summary>
+         Partial,
+         /// <summary>The value selects the feature completely.</summary>
+         Full
+      }
+      #endregion
+
+        //---------------------------------------------------------------------------*/
         #region private member variables
       private FeatureId _id;
       private string _description;
@@ -25,7 +44,8 @@
       private string _config;
       /// <summary>
       /// The set flag is true unless the seven-argument constructor passes false. It decides
-      /// whether a bitwise feature means its bits are on or off.
+      /// whether a bitwise feature means its bits are on or off, and so which way Match grades
+      /// a bitwise value.
       /// </summary>
       protected bool _set;
       #endregion
@@ -106,6 +126,10 @@
 
       //---------------------------------------------------------------------------*/
         #region Methods
+      /// <summary>
+      /// Yes/no form of Match. A set bitwise feature counts any grade above None; an unset
+      /// bitwise feature and a value feature count only Full.
+      /// </summary>
       public bool IsMatched(FeatureTypes type, Mask maskedValue)
       {
          // Any type other than Value, including ones added later, takes the bitwise path.
@@ -119,26 +143,78 @@
          }
       }
 
+      /// <summary>
+      /// Grades how far an already masked value selects this feature.
+      /// </summary>
+      public MatchLevel Match(FeatureTypes type, Mask maskedValue)
+      {
+         // Any type other than Value, including ones added later, takes the bitwise path.
+         if (type == FeatureTypes.Value)
+         {
+            return MatchValueLevel(maskedValue);
+         }
+         else
+         {
+            return MatchBitwiseLevel(maskedValue);
+         }
+      }
+
+      /// <summary>
+      /// True when the value selects only part of this feature, which means the configuration is
+      /// inconsistent for it.
+      /// </summary>
+      public bool IsPartiallyMatched(FeatureTypes type, Mask maskedValue)
+      {
+         return Match(type, maskedValue) == MatchLevel.Partial;
+      }
+
       public bool MatchedBitwise(Mask maskedValue)
       {
-         // A set feature matches when its mask overlaps the value, and an unset one matches when
-         // nothing overlaps. For example, with mask 0x04 and value 0x06, a set feature matches and
-         // an unset one does not.
-         if (Convert.ToBoolean(_mask.Intersects(maskedValue) == _set))
-         {
-            return true;
-         }
-         else 
-         {
-            return false;
-         }
+         // A set feature matches when its mask overlaps the value, even partly, and an unset one
+         // matches only when nothing overlaps. For example, with mask 0x04 and value 0x06, a set
+         // feature matches and an unset one does not; with mask 0x0C and value 0x06, a set
+         // feature still matches although the grade is only Partial.
+         MatchLevel level = MatchBitwiseLevel(maskedValue);
+         if (_set)
+         {
+            return level != MatchLevel.None;
+         }
+         return level == MatchLevel.Full;
       }
 
       public bool MatchedValue(Mask maskedValue)
       {
          // This is exact equality, so the caller must first clear bits outside the group, as
          // MatchFeatures in FeatureGroup does.
-         return _mask.Equals(maskedValue);
+         return MatchValueLevel(maskedValue) == MatchLevel.Full;
+      }
+
+      public MatchLevel MatchBitwiseLevel(Mask maskedValue)
+      {
+         // The grade says how many of this feature's bits agree with the set flag: all of them
+         // give Full, none give None, and a mix gives Partial. A single-bit mask is never partial.
+         // Overlap is tested first so that an empty mask grades None when set and Full when
+         // unset, as the yes/no answer always did.
+         bool anyPresent = _mask.Intersects(maskedValue);
+         if (!anyPresent)
+         {
+            return _set ? MatchLevel.None : MatchLevel.Full;
+         }
+
+         bool allPresent = _mask.Intersection(maskedValue).Equals(_mask);
+         if (allPresent)
+         {
+            return _set ? MatchLevel.Full : MatchLevel.None;
+         }
+         return MatchLevel.Partial;
+      }
+
+      public MatchLevel MatchValueLevel(Mask maskedValue)
+      {
+         // A value is one whole code within the group, so sharing some bits with another code
+         // means nothing: the grade is Full on exact equality and None otherwise. As with
+         // ApplyValueFeature, the set flag plays no part.
+         return _mask.Equals(maskedValue) ? MatchLevel.Full : MatchLevel.None;
       }
 
       public Mask ApplyFeature(FeatureTypes match, Mask groupMask)
